When the card scanner misbehaves on someone's machine, nothing records what happened. A camera that throws while opening or closing, a start abandoned because the page has gone, frames that are discarded, a file picker that fails and a picture that cannot be decoded all leave no trace, and several look the same on screen. Please have the scanner strip write diagnostic trace output covering its scan states, camera sessions and picture reads, with timings and counts. It must never include card text, file names or camera identifiers, and scanning itself must behave exactly as it does today.

The scanner strip does most of its work in asynchronous methods that nobody waits for. Sync starts the camera with `_ = StartCameraAsync()`, so if the device lookup or the open throws, the exception goes into a task that is thrown away. The finally block clears `_starting` and the control carries on, but no record says that anything failed. What the user sees is a scanner that never gets going, and whoever looks into it has no starting point.

The quieter exits are just as hard to tell apart. After the device lookup, StartCameraAsync returns at once when the control is no longer loaded or the scanner no longer wants a start. A frame that arrives while `_loaded` or `_running` is false is ignored with no count. On the picture side, a COMException from the picker takes the same silent return as a dismissed picker, and a picture that could not be turned to greyscale gives the same null read as one that holds no code. These are sensible results for the user, and I want to keep them, but each should leave its own line.

I send the output through System.Diagnostics.Trace, using the class name as the category. The application may well have a logger of its own, but I should not guess at one from here, and Trace needs no new dependency and no change to the constructor. The sheet in the sleep mode code builds this control with a verdict callback and other arguments, and that call must keep compiling untouched. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that is worth confirming for release builds.

What must stay out matters as much as what goes in. Frames carry the text read from a card, a picked file has a name that may be personal, and a camera id can identify a device. So the small helper that writes lines carries a comment limiting it to states, counts, sizes and timings. For exceptions I write only the type name and the HResult, not the message, because a message from a file operation can contain a path. The HResult is normally the useful part for camera and picker failures anyway.

For the flow itself, Sync is the natural place to record state changes, because it runs on the scanner's Changed event. Changed may fire without the kind moving, so I remember the last kind written and add a line only when it differs. The state's line of text is deliberately left out, since it may come from the verdict on a card. Writing the transition before the camera decision means the trace reads in causal order: the state first, then the start that follows from it.

A camera start gets a stopwatch. One line gives the number of cameras and the time the lookup took, and another gives the answer from StartAsync, the total elapsed time, and whether the control is still loaded and the camera still wanted. Take a lookup that finds two cameras in 40 ms while the user leaves the page. Under the present lines the method returns and nothing is left behind. Under the new ones the trace holds "start: 2 camera(s) after 40 ms" and then "start: given up before opening, loaded False, start wanted False", provided the scanner has also withdrawn its wish by then.

Frames are too frequent to log one by one, so I count them. The handler has already hopped to the dispatcher before it tests the flags, so plain integer fields touched inside that callback need no locking. The counts are reset just before StartAsync, which means frames that land before `_running` becomes true are counted as dropped rather than lost. The first frame that gets through also writes a line, because a camera that opens but never delivers is otherwise hard to tell from one that delivers pictures without a readable card. The failure callback records the flags and the count before it passes the failure on.

StopCameraAsync writes the session's summary after the release completes, so frames that drain out during the release are included in the dropped count. It can be called when nothing is marked running, for example by a second stop soon after the first, so it captures `_running` before clearing it and prints the counts only for a session that really ran. A new start that overlaps a slow release could reset the counts early. I accept that for diagnostics rather than add session objects to the control.

Apart from the picker's COMException, which still ends in a plain return, exceptions are recorded and then rethrown. Swallowing them would be tempting, and so would reporting the failure to the scanner, but either one changes behaviour, and this work is only meant to make the behaviour visible. The catch in StartCameraAsync sits ahead of the existing finally, so `_starting` is still cleared as before. If the stop that runs inside a start throws, both methods write a line. That is slightly repetitive, but it shows which step failed and which operation it ended.

For pictures, consider a 1200 by 800 photo with no card in it and a damaged file that gives no greyscale data. Today both hand a null read to PictureRead and leave no other sign. With the new lines the first writes "picture: 1200x800, no code read" and the second writes "picture: could not be turned to greyscale". A picker that throws a COMException with HResult 0x80004005 writes "picture picker: threw COMException 0x80004005", and the method still returns without a scanner call, just as a dismissed picker does.

The picture note is written before the `_loaded` check, so a decode that finishes after the page has gone is still recorded even though the scanner is not told. The size is safe to print and useful, since a very small picture is a likely reason for a failed read. Whether a code was read is a plain yes or no; the code itself never reaches the helper.

A test could attach a TraceListener and drive the control on a UI thread with a stand-in for ICardFrames, though that probably needs a way to supply one. It should pin down that a throwing StartAsync yields one start line with the type and HResult and still faults the task, that repeated Changed events with the same kind add one line, and that dropped and passed frames are counted apart. The most important check is negative: feed a recognisable card text through a frame and assert that it appears nowhere in the collected output.

@@ -51,6 +51,15 @@
    /// is reset to null to force the next one.
    /// </summary>
    string? _said,_drawn;
+   /// <summary>
+   /// Frame counts for the current camera session, traced when it is released: _passed went to the
+   /// scanner, _dropped arrived while the control was unloaded or the camera not marked running.
+   /// </summary>
+   int _passed,_dropped;
+   /// <summary>
+   /// The last scan kind traced, so a Changed that keeps the same kind adds no line.
+   /// </summary>
+   CalneTo.Core.Protect.ScanKind? _traced;
 
    public CardScannerBox(System.Func<string,CalneTo.Core.Protect.ScanVerdict> verdict,System.Action<string> onMatch,double height,
       System.Func<string>? feedCard=null) {
@@ -62,8 +71,16 @@
 
       // Callbacks run on other threads. UI work hops to the captured dispatcher queue, and a
       // frame that lands after Unloaded does nothing.
-      _frames.Looked+=frame => DispatcherQueue.TryEnqueue(() => { if(_loaded&&_running) _scanner.Frame(frame.Luma,frame.Text,Now); });
-      _frames.Failed+=() => DispatcherQueue.TryEnqueue(() => _scanner.Failed());
+      _frames.Looked+=frame => DispatcherQueue.TryEnqueue(() => {
+         if(!_loaded||!_running) { _dropped++;return; }
+         // Only the first frame gets a line of its own; the rest are counted for the stop line.
+         if(_passed++==0) Note("camera: first frame reached the scanner");
+         _scanner.Frame(frame.Luma,frame.Text,Now);
+      });
+      _frames.Failed+=() => DispatcherQueue.TryEnqueue(() => {
+         Note($"camera: failed, loaded {_loaded}, running {_running}, {_passed} frame(s) passed");
+         _scanner.Failed();
+      });
 
       _box=new Microsoft.UI.Xaml.Controls.Grid { Height=height,CornerRadius=new(22),Background=new Microsoft.UI.Xaml.Media.SolidColorBrush(BoxColor) };
       _box.Children.Add(_picture);
@@ -129,6 +146,15 @@
 
    static ICardFrames Frames(System.Func<string>? feedCard) => new CardCamera();
 
+   // Writes one diagnostic line to the trace. Callers pass states, counts, sizes and timings
+   // only: never the text read from a card, a file name or a camera id.
+   static void Note(string line) => System.Diagnostics.Trace.WriteLine(line,nameof(CardScannerBox));
+
+   // Traces an exception by type and HResult. The message is left out because it can hold a
+   // file path.
+   static void Fault(string step,System.Exception problem)
+      => Note($"{step}: threw {problem.GetType().Name} 0x{problem.HResult:X8}");
+
    /// <summary>
    /// Ticks every 250 ms while loaded, so the scanner can time out even when no frames arrive.
    /// </summary>
@@ -151,6 +177,12 @@
    // (device lookup, permission prompt, release), hence the guards.
    void Sync() {
       Draw();
+      // The state's line is not traced, since it may come from the verdict on a card.
+      var kind=_scanner.State.Kind;
+      if(kind!=_traced) {
+         Note($"scan: {_traced?.ToString()??"(none)"} -> {kind}");
+         _traced=kind;
+      }
       // A start is begun only while none is pending and the control is loaded; a stop happens when
       // the camera is no longer wanted and is either open or still opening.
       if(_scanner.StartWanted&&!_starting&&_loaded) _ = StartCameraAsync();
@@ -159,25 +191,38 @@
 
    async System.Threading.Tasks.Task StartCameraAsync() {
       _starting=true;
+      var clock=System.Diagnostics.Stopwatch.StartNew();
       try {
          // The device list is refreshed on every start, so cameras plugged in or removed since the
          // last one show in the menu.
          _cameras=await _frames.CamerasAsync();
+         Note($"start: {_cameras.Count} camera(s) after {clock.ElapsedMilliseconds} ms");
          // Both the device lookup and the start can take a while, so the state is checked again
          // after each await: an unload or a change of mind in the scanner ends the start here.
-         if(!_loaded||!_scanner.StartWanted) return;
+         if(!_loaded||!_scanner.StartWanted) {
+            Note($"start: given up before opening, loaded {_loaded}, start wanted {_scanner.StartWanted}");
+            return;
+         }
          _camera=CameraChoice.Pick(_cameras,CameraChoice.Read());
          // No usable device is reported to the scanner as a start result, like any other answer
          // from StartAsync.
          if(_camera==null) { _scanner.Answered(CalneTo.Core.Protect.CameraStart.NoCamera,Now); return; }
+         // The session is counted from here, so frames that land before the camera is marked
+         // running show up as dropped.
+         _passed=_dropped=0;
          var result=await _frames.StartAsync(_camera);
          _running=result==CalneTo.Core.Protect.CameraStart.Started;
+         Note($"start: {result} after {clock.ElapsedMilliseconds} ms, loaded {_loaded}, camera wanted {_scanner.CameraWanted}");
          // If the control was unloaded while the device opened, the camera is released and the
          // scanner is not told, since it has already been suspended.
          if(!_loaded) { await StopCameraAsync(); return; }
          _scanner.Answered(result,Now);
          // No longer wanted by the time it opened: let it go again.
          if(_running&&!_scanner.CameraWanted) await StopCameraAsync();
+      } catch(System.Exception problem) {
+         // Sync discards this task, so the trace is where the exception can be seen.
+         Fault("start",problem);
+         throw;
       } finally {
          _starting=false;
          // _starting is not part of Draw's key, so clearing _drawn forces the redraw that
@@ -191,9 +236,14 @@
    }
 
    async System.Threading.Tasks.Task StopCameraAsync() {
+      var ran=_running;
+      var clock=System.Diagnostics.Stopwatch.StartNew();
       // Marked off first so frames still in flight are dropped, then released.
       _running=false;
-      await _frames.StopAsync();
+      try { await _frames.StopAsync(); } catch(System.Exception problem) { Fault("stop",problem);throw; }
+      // Only a session that ran gets the counts, so a second stop doesn't report them again.
+      Note(ran ? $"stop: released in {clock.ElapsedMilliseconds} ms, {_passed} frame(s) passed, {_dropped} dropped"
+         : "stop: camera was not marked running");
       _drawn=null;
       if(_loaded) Draw();
    }
@@ -222,10 +272,13 @@
          Windows.Storage.StorageFile? file;
          // A picker that throws a COMException is treated like a dismissed one, and the method
          // returns with no scanner call.
-         try { file=await picker.PickSingleFileAsync(); } catch(System.Runtime.InteropServices.COMException) { return; }
+         try { file=await picker.PickSingleFileAsync(); } catch(System.Runtime.InteropServices.COMException problem) { Fault("picture picker",problem);return; }
          // A dismissed picker returns null; an unload during the pick also ends the method here,
          // before the scanner hears about a picture.
-         if(file==null||!_loaded) return;
+         if(file==null||!_loaded) {
+            Note(file==null ? "picture: picker dismissed" : "picture: unloaded during the pick");
+            return;
+         }
          // The scanner is told first, so it can show its reading state while the file is turned to
          // greyscale.
          _scanner.PictureStarted();
@@ -233,9 +286,15 @@
          // The decode runs off the UI thread: a picture is far bigger than the feed and
          // a slow one would freeze the page mid-scan.
          var read=grey is null ? null : await System.Threading.Tasks.Task.Run(() => CardCode.ReadPicture(grey.Value.Gray,grey.Value.Width,grey.Value.Height));
+         // The two kinds of null read are told apart here, as the scanner sees them alike.
+         Note(grey is null ? "picture: could not be turned to greyscale"
+            : $"picture: {grey.Value.Width}x{grey.Value.Height}, {(read is null ? "no code read" : "code read")}");
          // A picture that fails to load gives a null read, which reaches PictureRead just like a
          // picture that holds no code.
          if(_loaded) _scanner.PictureRead(read,Now);
+      } catch(System.Exception problem) {
+         Fault("picture",problem);
+         throw;
       } finally { _choosing=false; }
    }
 
